Rounding to decimal places and rounding to an integer always settle an exact tie towards the even digit: 1.145 at two places becomes 1.14, and 2.5 becomes 2. Some calibration procedures want ties to go away from zero, giving 1.15 and 3, and a caller has no way to ask for that. Let callers choose the midpoint rule when rounding to decimal places, for both the numeric and the text result, and when rounding to an integer. Calls that do not choose must keep today's results. Rounding to significant digits or to an increment is out of scope.

The decimal-place rounding has its tie rule written straight into the two calls that do the work. One is Math.Round on the double, the other is decimal.Round on the converted value, and both are given MidpointRounding.ToEven. Integer rounding simply hands over to the same method with 0 places, so it inherits the rule. Nothing in any of these signatures lets a caller say otherwise.

Half-to-even is a sensible default, because it does not push a long series of readings upwards. It is still only one convention. A procedure or a customer's datasheet may well state that a tie goes away from zero, and then the printed figure differs from the expected one in the last place. The only way round it today is for the caller to do its own rounding, which loses the careful conversion through decimal that this method provides.

That conversion matters here. The ordinary path casts the double to decimal first, so 1.145 is rounded as the decimal number 1.145 and not as the slightly different binary value behind it. The tie is therefore a real tie as written, and the midpoint rule really decides the outcome. If I offered the choice anywhere other than at the decimal.Round call, for example by nudging the value before rounding, I would bring back exactly the binary noise the cast is there to remove.

So I let the rule travel as an argument of the framework's own MidpointRounding type. A boolean such as "away from zero" would be shorter to call, but it would have to be translated back into that enum a moment later, and it reads poorly at the call site. The enum is already used in these lines, so no new import or type is needed, and whatever further modes the target runtime defines can be passed through as well.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for source callers, but it changes the method signature, and an assembly built against the old one would fail to bind until it is rebuilt. With overloads the present signatures stay exactly as they are. The two-argument numeric method becomes a one-line call that passes ToEven, and the full body moves under the signature that takes the rule. The text version and the integer version each get a counterpart beside them.

Taking 1.145 with two digits through the present lines, the cast gives the decimal 1.145, decimal.Round with ToEven gives 1.14, and that is the result. Under the new lines the two-argument call passes ToEven and arrives at 1.14 again, while the same input with AwayFromZero gives 1.15. For -1.145 the pair is -1.14 and -1.15. For the integer case, 2.5 gives 2 now and still does without a rule, and gives 3 with AwayFromZero. An input that is not a tie, such as 1.146, gives 1.15 under either of those rules.

The text version formats the already rounded number with the "f" specifier and the requested digits. That second step has nothing left to decide, since the number is already at that precision, so the new text overload can use the same formatting and only needs to round with the chosen rule first. With the invariant culture, 1.145 at two digits then prints as "1.15" for AwayFromZero, and 1.5 still prints as "1.50".

The Math.Round branch deserves a closer look, because it only serves magnitudes too large for decimal. A double of that size has no fractional part at all, so no decimal place can hold a tie and the rule cannot alter the result. I still pass the argument on, so that no branch silently holds its own rule. The comment there talks about ToEven and about which side 1.145 falls on, which would be untrue once the rule is variable and never described a value that reaches that branch. I replace it with the reason the argument makes no difference.

I keep the significant-digit and increment rounding out of this. They probably have tie rules of their own, but an increment snap followed by another rounding raises the question of which step the choice applies to, and that deserves its own decision. I also leave the wording of the detailed log messages in the rounding branches alone, so existing log output stays as it is.

Existing tests already pin 1.145 to 1.14, -1.155 to -1.16, the "1.50" text and the exception for a digits value of -1, and all of them should hold untouched. New ones should pin 1.145 and -1.145 at two digits with AwayFromZero, the same inputs with an explicit ToEven, the text form "1.15", and 2.5 and -2.5 as integers under both rules. A negative digits value with an explicit rule should also be checked, as it should throw just as it does without one.

@@ -136,6 +136,22 @@
         }
 
         /// <summary>
+        /// Rounds a value to a specific number of decimal places, using the given rule for midpoints.
+        ///
+        /// 1.145 for digits == 2 will round to 1.14 with ToEven and to 1.15 with AwayFromZero.
+        /// -1.145 for digits == 2 will round to -1.14 with ToEven and to -1.15 with AwayFromZero.
+        /// </summary>
+        /// <param name="formatProvider">An object that supplies culture specific formatting information.</param>
+        /// <param name="value">Value to round.</param>
+        /// <param name="digits">Number of decimal places to round. Valid values are from 0 to 15.</param>
+        /// <param name="midpointRounding">Rule for a value exactly halfway between two results.</param>
+        /// <returns>Value rounded to the specified number of decimal places</returns>
+        public static string RoundToDecimalPlaces(IFormatProvider formatProvider, double value, int digits, MidpointRounding midpointRounding)
+        {
+            return RoundToDecimalPlaces(value, digits, midpointRounding).ToString(string.Format("f{0}", digits), formatProvider);
+        }
+
+        /// <summary>
         /// Rounds a value to a specific number of decimal places.
         ///
         /// Rounds on the midpoint.
@@ -150,6 +166,21 @@
         /// <param name="digits">Number of decimal places to round. Valid values are from 0 to 15.</param>
         /// <returns>Value rounded to the specified number of decimal places</returns>
         public static double RoundToDecimalPlaces(double value, int digits)
+        {
+            return RoundToDecimalPlaces(value, digits, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds a value to a specific number of decimal places, using the given rule for midpoints.
+        ///
+        /// 1.145 for digits == 2 will round to 1.14 with ToEven and to 1.15 with AwayFromZero.
+        /// -1.145 for digits == 2 will round to -1.14 with ToEven and to -1.15 with AwayFromZero.
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <param name="digits">Number of decimal places to round. Valid values are from 0 to 15.</param>
+        /// <param name="midpointRounding">Rule for a value exactly halfway between two results.</param>
+        /// <returns>Value rounded to the specified number of decimal places</returns>
+        public static double RoundToDecimalPlaces(double value, int digits, MidpointRounding midpointRounding)
         {
             MCLogger.Log("RoundToDecimalPlaces", LogVerbosity.Detailed);
             MCLogger.Log(string.Format("  value: {0}", value), LogVerbosity.Detailed);
@@ -181,9 +212,9 @@
                         digits = 15;
                     }
 
-                    // ToEven means an exact midpoint rounds to the even digit. Which side 1.145
-                    // falls on depends on its binary value, not on the written text.
-                    result = Math.Round(value, digits, MidpointRounding.ToEven);
+                    // Doubles this large have no fractional part, so there is no midpoint to
+                    // settle. The rule is passed on only to keep both branches alike.
+                    result = Math.Round(value, digits, midpointRounding);
 
                     MCLogger.Log(string.Format("Using Math.Round - value: {0}  digits: {1} result: {2}", value, digits, result), LogVerbosity.Detailed);
                 }
@@ -199,7 +230,7 @@
                     // Routing through decimal rounds the double's shortest decimal form rather
                     // than its binary expansion.
                     decimal valuedec = (decimal) value;
-                    decimal roundedValue = decimal.Round(valuedec, digits, MidpointRounding.ToEven);
+                    decimal roundedValue = decimal.Round(valuedec, digits, midpointRounding);
                     result = (double) roundedValue;
 
                     MCLogger.Log(string.Format("Using Decimal.Round - value: {0}  digits: {1} valuedec: {2} roundedValue: {3} result: {4}", value, digits, valuedec, roundedValue, result), LogVerbosity.Detailed);
@@ -353,6 +384,23 @@
         }
 
         /// <summary>
+        /// Rounds a value to an integer, using the given rule for midpoints.
+        ///
+        /// 2.5 will round to 2 with ToEven and to 3 with AwayFromZero.
+        /// -2.5 will round to -2 with ToEven and to -3 with AwayFromZero.
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <param name="midpointRounding">Rule for a value exactly halfway between two integers.</param>
+        /// <returns>Value rounded to an integer</returns>
+        public static double RoundToInteger(double value, MidpointRounding midpointRounding)
+        {
+            MCLogger.Log("RoundToInteger", LogVerbosity.Detailed);
+            MCLogger.Log(string.Format("  value: {0}", value), LogVerbosity.Detailed);
+
+            return RoundToDecimalPlaces(value, 0, midpointRounding);
+        }
+
+        /// <summary>
         /// Rounds a value to the nearest set of significant digits.
         /// 
         /// -1.145 for digits == 2 will round to -1.1.
